A pending user request stores its lifecycle as a bare number in Status, and only comments explain the numbers and the columns that go with them. Nothing stops code from approving a request that was already rejected, or rejecting one without a reason.

The entity should offer named statuses and operations for taking a request into process, approving, rejecting and deleting it. Each decision should record who made it and when. A request that is already decided or deleted must refuse a new decision, and a rejection must have a reason. Stored numbers, columns and direct property access stay as they are.

The Status property is a plain int, and the meaning of 0 to 4 exists only in its XML comment. Code that wants to approve a request has to know that 3 means approved, and the compiler cannot help if someone writes 2 instead. The rules that tie the columns together are also prose. The comment on ProcessedDate refers to ProcessedByUserId, and the comment on RejectionReason says it is null or empty when the request was not rejected, but no code in the entity keeps the latter promise.

Take a request with Id 12, Status 2 and RejectionReason "Duplicate request". Today, code that assigns 3 to Status succeeds without complaint. The row then claims to be approved and still carries the rejection text, so the RejectionReason comment is false for that row. ProcessedDate and ProcessedByUserId also keep the values of the earlier rejection unless the same code remembers to overwrite them.

The cause is that a decision is one event but is spread over four independent setters. I want the entity to perform that event as a whole, because it owns all four columns and already documents how they relate. A helper in some service would work as well, but then the rules would live away from the properties they govern, and each further caller would have to find that helper first.

For the numbers I add a nested enum, RequestStatus, with explicit values from 0 to 4, and I move the existing explanations onto its members. The values are saved data, so the enum comment says they must not change. Nesting the enum in the class avoids a clash with any type of the same name in the namespace. I considered changing the type of Status to the enum, but that would break every assignment or comparison that uses an int other than the constant 0 today. Status therefore stays an int, and the new methods cast when they write it.

Four public methods cover the lifecycle. MarkInProcess sets status 1, Approve sets 3, Reject sets 2 and MarkDeleted sets 4. Approve and Reject take the user id and the processing date as arguments. I pass the date in rather than reading the clock inside the entity, so the caller can use one timestamp for the whole operation and a test can compare exact values.

The rule about which transitions are allowed sits in one private method, MoveTo. It accepts a request whose Status is New or InProcess and throws InvalidOperationException for anything else. For the request with Id 12 and Status 2, Approve now throws with the message "Request 12 cannot become Approved because its status is Rejected." MoveTo runs before the other columns are written, so a refused call leaves the entity exactly as it was.

A normal approval shows the other side. For a request with Status 1, calling Approve with user id 7 and a given date sets Status to 3, ProcessedByUserId to 7 and ProcessedDate to that date, and it sets RejectionReason to null. Clearing the reason matters little for a clean row, but it makes the RejectionReason comment true even if an open row somehow holds leftover text. Approving straight from Status 0 is also allowed, because the comments do not say that an administrator's view must be recorded before a decision.

Some edge cases need a deliberate choice. Calling MarkInProcess on a request that is already in process is harmless, since a second view by an administrator should not be an error. Reject refuses a null, empty or whitespace reason with ArgumentException, because status 2 is described as a rejection with a comment. That check comes before MoveTo, so a missing reason is reported first and nothing changes. MarkDeleted is allowed from every status and touches only Status, so a deleted request keeps the record of who decided it and why. If a row holds an undocumented number such as 9, MoveTo refuses it and the message shows 9.

The Entity Framework mapping should not be affected. The context exposes this class as DbSet<PendingActiveUserRequestsEntity>, and EF Core maps properties, not methods or nested types, so no column appears and no migration is needed. All public setters remain, because EF Core and existing code may use them. That also means the rules hold only for code that calls the new methods. Services that assign Status directly probably exist, and moving them over is separate work that still has to be checked.

The guard looks at the loaded object, not at the database. If two administrators load the same open request and both decide it, each copy passes the check and the later save wins. Solving that would take a concurrency token, which would change how saves behave, so I leave it out.

Tests can run on plain instances without a database. They should pin the numeric value of each enum member, the four columns after Approve and after Reject, and the refusal of both from statuses 2, 3 and 4. They should also check that a refused call changes no property, that a blank reason is rejected, and that MarkDeleted preserves the processing columns and the reason.

@@ -11,6 +11,23 @@
 	[Table("PendingActiveUserRequests")]
 	public class PendingActiveUserRequestsEntity
 	{
+		/// <summary>
+		/// Lifecycle of a request. The numbers are stored in Status and must not change.
+		/// </summary>
+		public enum RequestStatus
+		{
+			/// <summary>New pending request</summary>
+			New = 0,
+			/// <summary>Request is in process (viewed by administrator)</summary>
+			InProcess = 1,
+			/// <summary>Request has been rejected by administrator (with comment)</summary>
+			Rejected = 2,
+			/// <summary>Request was approved and successfully completed</summary>
+			Approved = 3,
+			/// <summary>Request has been deleted (the row is kept in the database for some time)</summary>
+			Deleted = 4
+		}
+
 		[Key]
 		public int Id { get; set; }
 
@@ -46,16 +63,14 @@
 		public DateTimeOffset CreatedDate { get; set; }
 
 		/// <summary>
-		/// 0 = New pending request
-		/// 1 = Request is in process (viewed by administrator)
-		/// 2 = Request has been rejected by administrator (with comment)
-		/// 3 = Request was approved and successfully completed
-		/// 4 = Request has been deleted (system don't remove this object from database, need keep request for some time)
+		/// Numeric value of a <see cref="RequestStatus"/> member.
+		/// Prefer MarkInProcess, Approve, Reject and MarkDeleted to setting it directly.
 		/// </summary>
 		public int Status { get; set; }
 
 		/// <summary>
-		/// Nullable, like ProcessedByUserId, so a request can exist with no processing recorded.
+		/// Approve and Reject set this together with ProcessedByUserId.
+		/// Both are nullable, so a request can exist with no processing recorded.
 		/// </summary>
 		public DateTimeOffset? ProcessedDate { get; set; }
 
@@ -70,7 +85,7 @@
 
 		/// <summary>
 		/// Rejection reason text entered by the processing administrator.
-		/// Null/empty when the request was not rejected.
+		/// Null/empty when the request was not rejected: Reject requires a text, Approve clears it.
 		/// </summary>
 		public string RejectionReason { get; set; }
 
@@ -96,5 +111,50 @@
 		[ForeignKey("SubmittedByUserId")]
 		[InverseProperty("PendingActiveUserRequestsSubmittedByUser")]
 		public virtual UsersEntity SubmittedByUser { get; set; }
+
+		/// <summary>
+		/// Records that an administrator has viewed the request. Viewing it again is harmless.
+		/// </summary>
+		public void MarkInProcess() => MoveTo(RequestStatus.InProcess);
+
+		/// <summary>
+		/// Approves an open request and records who processed it and when.
+		/// </summary>
+		public void Approve(int processedByUserId, DateTimeOffset processedDate)
+		{
+			MoveTo(RequestStatus.Approved);
+			ProcessedByUserId = processedByUserId;
+			ProcessedDate = processedDate;
+			RejectionReason = null;
+		}
+
+		/// <summary>
+		/// Rejects an open request with a reason and records who processed it and when.
+		/// </summary>
+		public void Reject(int processedByUserId, DateTimeOffset processedDate, string reason)
+		{
+			if (string.IsNullOrWhiteSpace(reason))
+				throw new ArgumentException("A rejected request needs a reason.", nameof(reason));
+
+			MoveTo(RequestStatus.Rejected);
+			ProcessedByUserId = processedByUserId;
+			ProcessedDate = processedDate;
+			RejectionReason = reason;
+		}
+
+		/// <summary>
+		/// Marks the request as deleted from any status. Recorded processing data is kept.
+		/// </summary>
+		public void MarkDeleted() => Status = (int)RequestStatus.Deleted;
+
+		// Only a request that still waits for a decision may change its status here.
+		private void MoveTo(RequestStatus target)
+		{
+			var current = (RequestStatus)Status;
+			if (current != RequestStatus.New && current != RequestStatus.InProcess)
+				throw new InvalidOperationException($"Request {Id} cannot become {target} because its status is {current}.");
+
+			Status = (int)target;
+		}
 	}
 }
